The m/z calculated for an XIC target only understands flat formulas such as C6H12O6. A formula written with repeated groups, like (CH3)2CO, or with isotope labels, like [13C]6H12O6 or C9(2H)5H6NO2, is refused, so the row gets no calculated m/z and falls back to the reference column. Labelled internal standards are ordinary targets and should work from their formula. Accept nested groups and labels for 2H, 13C, 15N, 18O, 34S, 37Cl and 81Br, in square or round brackets. Malformed formulas must still be refused, flat formulas must give the same mass, and the precursor ion notation stays as it is.

TryFormulaMass strips spaces from the formula and then demands that the entire text match a run of element symbols, each a capital, an optional lower-case letter and an optional count. Anything else returns false before a single mass is looked up. That is a sound guard against nonsense, but it also turns away two notations that chemists write all the time: a repeated group in parentheses and an isotope label.

The labels are the more important half. A labelled internal standard has a different mass from its unlabelled partner, and the formula is the natural place to say so. Today the only heavy isotope a formula can express is deuterium, because the Monoisotopic table happens to have a D entry. There is no way to write carbon-13 or nitrogen-15, so anyone with such a standard has to work out the m/z by hand and type it in.

The consequence shows in ReadXicTargets. After the calculation, a row whose m/z is still not positive takes the reference m/z column instead. With a formula the calculator cannot read, that fallback decides the extraction. Once these formulas are understood, such a row uses the calculated value and the reference column is no longer consulted for it. That is a visible difference, but it is the precedence the code already applies to every formula it can read, so I see it as the purpose of the change and not a side effect.

I consider simply adding keys to Monoisotopic, but that is not enough, since the validating pattern never lets a bracket through to the lookup. Rewriting the text first, expanding groups into flat formulas, is possible too, but nested counts make it clumsy. A small token pattern with a stack of running sums is shorter. The same pattern can then both validate the whole text and drive the loop, so the two cannot drift apart the way two separate expressions could.

I keep the labels in their own table, IsotopeLabels, keyed exactly as they are written, for example "[13C]". The lookup tries the element table first and the label table second. Keeping them apart means the comment on Monoisotopic stays honest about what it holds, and [2H] can carry the same mass as D without confusion. A label that is not in the table, such as [12C], fails just as an unknown element does.

Labels also appear in round brackets, as in (13C)6. That looks like it might clash with groups, but it does not: a group has to begin with a symbol, a label or another group, never with a digit. So parentheses holding only a number and one element symbol can only be a label, and I turn them into the square form before matching. A form like (13C6), with the count inside, is still refused; guessing at it would open the door to ambiguous readings. An unbracketed 13C is not read as a label either, because in the middle of a formula its digits run into the previous element's count.

For the summation, an opening parenthesis pushes the current sum and starts again from zero. A closing one takes the sum of the group as the value to be multiplied, restores the outer sum, and goes through the same multiply-and-add as an element. A closing parenthesis with nothing on the stack returns false, and so does a formula that ends with something still open. An empty group would otherwise count as zero mass and slip past unnoticed, so I refuse "()" outright.

Taking (CH3)2CO, the present check fails at the first character and the method returns false. Under the new lines the group sums to 15.0235, the count of two gives 30.0470, and carbon and oxygen bring the total to 58.0419, the same as C3H6O up to floating-point rounding. For [13C]6H12O6, which also fails now, the new result is 186.0835 against 180.0634 for plain C6H12O6, a shift of about 6.0201 for six labelled carbons. C9(2H)5H6NO2 comes to 170.1104, identical to writing C9D5H6NO2.

Flat formulas must not move at all. For them the label rewriting finds nothing to replace, the token pattern accepts the same symbols and counts, and the products are added in the same order as before, so the sums are the same down to the last bit. I also keep the count parsed after the symbol lookup. Parsing it earlier would make an unknown symbol with an absurdly long count throw an overflow where it quietly returns false today.

The precursor ion is deliberately left alone. Its pattern allows only letters and digits in an adduct term, so groups and labels cannot appear there, and I say so in the comment beside it. Square brackets already delimit the ion itself, and nesting labels inside them would complicate that pattern for little benefit. A labelled compound still ionises with an ordinary [M+H]+, so the label belongs in the formula column anyway.

TryResolveMzAndPolarity is also called from at least two of the vendor data readers, with their own formula and ion values, and its signature does not change. They gain the notation without any work, which is desirable: the same sheet should not yield different targets depending on which reader opens it. FillRows uses the same resolver, so it too can fill rows it had to give up on before. I see no caller that would need adjusting, though anything that validates formula text elsewhere would still have to be checked.

Tests should pin down the three formulas above, a nested case such as ((CH3)3Si)2O against C6H18OSi2, and equality between the square and round label forms. On the refusing side they should cover an unclosed parenthesis, a stray closing one, an empty group, a group starting with a number such as (2H2O), and an unlisted label. A handful of flat formulas compared exactly with their present masses would guard the promise that existing sheets keep their values.

@@ -3,7 +3,8 @@
  * under several aliases. ReadXicTargets turns each data row into an XicTarget with an extraction
  * m/z, polarity, tolerance and time window. A missing m/z is calculated from the molecular formula
  * and precursor ion by TryResolveMzAndPolarity, which FillRows also uses to write those values
- * back into sheet rows. SheetLines decodes every sheet read here, and ParseCsvLine splits its
+ * back into sheet rows. A formula may hold parenthesised groups and isotope labels, as in
+ * (CH3)2CO and [13C]6H12O6. SheetLines decodes every sheet read here, and ParseCsvLine splits its
  * lines. XicMissingMz2Data adds zero points for product-ion targets that found no data.
  */
 using System;
@@ -47,7 +48,8 @@
                 // non-positive, and fill the polarity only when it is blank.
                 XicSheetUtility.TryResolveMzAndPolarity(value(new[] { "molecularformula", "formula" }), value(new[] { "precursorion", "adduct", "ion" }), ref mz, ref polarity);
                 // The reference m/z column is the last fallback, and it is used only if the
-                // calculation also gave nothing.
+                // calculation also gave nothing, for example because the formula names an element or
+                // isotope label without a known mass.
                 if (!(mz > 0)) mz = TargetNumber(value(new[] { "mzref", "reference", "referencemz" }), double.NaN);
                 double mz2 = TargetNumber(value(new[] { "mz2", "q3", "q3mz", "ms2mz", "productmz", "product", "fragmentmz", "fragment" }), double.NaN);
                 // "+", "Positive" and "pos" give "+"; "-" and "Neg" give "-". Anything else gives
@@ -130,8 +132,8 @@
         /// </summary>
         private const double ElectronMass = 0.000548579909;
         /// <summary>
-        /// Monoisotopic masses, in u, of the element symbols a formula may use; any other symbol
-        /// makes TryFormulaMass fail.
+        /// Monoisotopic masses, in u, of the element symbols a formula may use. IsotopeLabels holds
+        /// the bracketed labels, and a symbol found in neither table makes TryFormulaMass fail.
         /// </summary>
         private static readonly Dictionary<string, double> Monoisotopic = new Dictionary<string, double>
         {
@@ -140,6 +142,20 @@
             { "I", 126.904473 }, { "Na", 22.9897692809 }, { "K", 38.96370668 }, { "Li", 7.01600455 }, { "Si", 27.9769265325 },
             { "B", 11.0093054 }, { "Se", 79.9165213 }, { "Fe", 55.9349375 }, { "Ca", 39.96259098 }, { "Mg", 23.9850417 }
         };
+        /// <summary>
+        /// Masses, in u, of the isotope labels a formula may use, keyed as they are written there:
+        /// [13C]6 stands for six carbon-13 atoms. [2H] is the same atom as the element symbol D.
+        /// </summary>
+        private static readonly Dictionary<string, double> IsotopeLabels = new Dictionary<string, double>
+        {
+            { "[2H]", 2.0141017778 }, { "[13C]", 13.0033548378 }, { "[15N]", 15.0001088982 }, { "[18O]", 17.9991610 },
+            { "[34S]", 33.96786690 }, { "[37Cl]", 36.96590259 }, { "[81Br]", 80.9162906 }
+        };
+        /// <summary>
+        /// One piece of a formula: an opening parenthesis, or a closing parenthesis, isotope label
+        /// or element symbol (group 1) with its optional count (group 2).
+        /// </summary>
+        private const string FormulaToken = @"\(|(\)|\[\d+[A-Z][a-z]?\]|[A-Z][a-z]?)(\d*)";
 
         /// <summary>
         /// Counts reported by FillRows.
@@ -219,7 +235,9 @@
             mz = double.NaN;
             charge = 0;
             // Group 1 is the multiplier of M, group 2 the run of signed adduct terms, group 3 the
-            // charge count and group 4 the sign. Spaces are removed first.
+            // charge count and group 4 the sign. Spaces are removed first. Adduct terms hold letters
+            // and digits only, so the groups and isotope labels of a formula are not accepted
+            // inside an ion.
             Match m = Regex.Match((precursorIon ?? "").Replace(" ", ""), @"^\[(\d*)M((?:[+-]\d*[A-Za-z][A-Za-z0-9]*)*)\](\d*)([+-])$");
             if (!m.Success) return false;
             // "[M+2H]2+" gives +2 and "[M-H]-" gives -1. A written charge of 0 gives zero and is
@@ -248,19 +266,34 @@
         private static bool TryFormulaMass(string formula, out double mass)
         {
             mass = 0;
-            string text = (formula ?? "").Replace(" ", "");
-            // The whole text must be element symbols with optional counts, so parentheses, charge
-            // signs or a leading lower-case letter fail.
-            if (text.Length == 0 || !Regex.IsMatch(text, @"^([A-Z][a-z]?\d*)+$")) return false;
-            foreach (Match m in Regex.Matches(text, @"([A-Z][a-z]?)(\d*)"))
-            {
-                double element;
-                if (!Monoisotopic.TryGetValue(m.Groups[1].Value, out element)) return false;
+            // A group never starts with a digit, so "(13C)6" can only be an isotope label and is
+            // read as "[13C]6".
+            string text = Regex.Replace((formula ?? "").Replace(" ", ""), @"\((\d+[A-Z][a-z]?)\)", "[$1]");
+            // The whole text must be symbols, labels and groups with optional counts, so charge
+            // signs, a leading number or a leading lower-case letter fail. An empty group fails too.
+            if (text.Length == 0 || text.Contains("()") || !Regex.IsMatch(text, "^(?:" + FormulaToken + ")+$")) return false;
+            // The sums of the levels around the group being read, innermost on top.
+            var outer = new Stack<double>();
+            foreach (Match m in Regex.Matches(text, FormulaToken))
+            {
+                if (m.Value == "(") { outer.Push(mass); mass = 0; continue; }
+                string symbol = m.Groups[1].Value;
+                double unit;
+                if (symbol == ")")
+                {
+                    // The finished group is multiplied by its count like a single element. A
+                    // closing parenthesis without an opening one fails.
+                    if (outer.Count == 0) return false;
+                    unit = mass;
+                    mass = outer.Pop();
+                }
+                else if (!Monoisotopic.TryGetValue(symbol, out unit) && !IsotopeLabels.TryGetValue(symbol, out unit)) return false;
                 // A symbol may repeat and each occurrence adds to the sum, so CH3COOH counts C
                 // twice.
-                mass += element * (m.Groups[2].Value.Length == 0 ? 1 : int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
-            }
-            return true;
+                mass += unit * (m.Groups[2].Value.Length == 0 ? 1 : int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+            }
+            // A group that was never closed fails.
+            return outer.Count == 0;
         }
 
         // rows[0] is the header row; fills empty Mz/Polarity cells (all Mz cells when overwriteMz) from Molecular_formula + Precursor_ion.
